The bug charge power prepares its scuttlebug pool for a single bug, yet one use summons more than that once the mutation is levelled: two bugs from level 3, and four near the level cap. The pool is meant to have the bugs ready before the power is used, so at those levels it falls short of what the summon needs. Prepare enough bugs for one full summon at the highest level the mutation can reach, and keep that amount in step if the count per level or the cap is retuned. The number of bugs summoned at each level, the damage and the level cap must stay as they are.

PoolMutationAssets asks GizmoManager for a Scuttlebug pool and passes a literal 1. DoCustomPreviewActions reads the SpecialScuttleBugCount behavior value, casts it to int and hands the result to SpawnRandomScuttlebugs. These two numbers describe the same thing, how many bugs one use needs, but nothing ties them together. The literal matches the base count of 1 and ignores the growth that Level_Bug_Count adds.

The constants make the gap easy to work out. The comment beside Level_Bug_Count gives the rule as 1 bug plus 0.34 per level. At level 2 that is 1.68, which truncates to 1, so the pool still fits. At level 3 it is 2.02, which truncates to 2, and the pool is already one short. Level 6 gives 3.04 and so 3 bugs, and level 9 gives 4.06 and so 4. At the cap of 11 the raw value is 4.74, still 4 bugs, against a pool prepared for 1.

What happens when the pool runs short depends on GizmoManager. It probably either creates the missing bugs on the spot, which defeats the point of pooling, or hands back fewer than were asked for. I still have to check which, and also that the second argument of CreateGizmoPool is the number of instances, as its use here strongly suggests. The request is wrong for this mutation in either case, and this class is the one that knows how many bugs it summons, so the fix belongs here.

The simplest repair would be to write 4 in place of 1. That is correct today, but it repeats the original mistake: a number that silently depends on three others. If someone raises Level_Bug_Count to 0.5, the count at level 11 becomes 6.5, so 6 bugs, and a literal 4 would be short again. I prefer to derive the pool size from Base_Bug_Count, Level_Bug_Count and the level cap, so retuning any of them carries through.

Another option is to size the pool from GetBehaviorValue, as the preview does. That value follows the current level, and pooling probably happens before the player has finished levelling, so it could be right when the pool is made and too small later. Sizing for the cap avoids depending on when the pool is created. The cost is at most three more pooled bugs than now, which is small next to running short in the middle of a power.

The cap itself exists only as the 11 assigned to maxLevel in InitMutationProperties. I could read maxLevel inside PoolMutationAssets, but then the pool size would rest on that assignment having run first, and I would rather not rely on that order. A Max_Level constant next to the other tuning numbers serves both places. It is still 11, so maxLevel receives exactly what it receives today, and MutationManager, which builds this class with a parameterless constructor, is unaffected.

Rounding must agree on both sides. The preview truncates with an int cast, so I put that cast in one small helper, ToWholeBugs, and use it for both the pool size and the spawn count. For level 3 the preview still turns 2.02 into 2, and for level 11 it still turns 4.74 into 4; only the pool request changes, from 1 to 4. Every count here is positive, so truncating and flooring give the same answer. The 0.34 step also keeps the values clear of whole-number boundaries, so float error does not tip 2.02 or 4.06 below the integer.

There are limits I accept. The pool covers one full summon at the cap, not several overlapping ones; whether bugs from an earlier preview can still be in use when the next begins depends on code elsewhere, and I leave that alone. If GetBehaviorValue counted the first level as zero steps, the top raw value would be 4.4 instead of 4.74, which is still 4 bugs, so the size holds under either reading. I also do not clamp the preview to the pool size, because that would change how many bugs are summoned if some effect ever pushed the value higher.

A test should pin down that the pool request is 4 with the present constants and never smaller than the whole-bug count at any level from 1 to 11. Levels 2 and 3 are the useful pair around the first step, and 11 is the one that fixes the size. It should also confirm that maxLevel is still 11 and that the preview still asks for 1, 2, 3 and 4 bugs at levels 2, 3, 6 and 9. The header comment should say how the pool is sized, since that is now a deliberate choice.

@@ -1,14 +1,17 @@
 /*
  * Defines a power mutation that summons charging bugs. It levels the bug count at index 0 and the
- * damage per bug at index 1, up to level 11. On preview it spawns the current number of random
- * bugs on the low preview loader. The returned value is not kept and there is no confirm override,
- * so no bug is moved to another loader afterward.
+ * damage per bug at index 1, up to level 11. The gizmo pool is sized for one use at that top level,
+ * which covers every lower level as well. On preview the mutation spawns the current number of
+ * random bugs on the low preview loader. The returned value is not kept and there is no confirm
+ * override, so no bug is moved to another loader afterward.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MutationSpecialScuttlebug : Mutation
 {
+  // The gizmo pool size follows from the level cap and the two bug count values below.
+  private const int Max_Level = 11;
   private const float Base_Bug_Count = 1f;
   private const float Level_Bug_Count = 0.34f;// 1 bug + 0.34L bugs
   private const float Base_Damage = 150f;
@@ -20,12 +23,32 @@
     mutId = MutId.SpecialScuttlebug;
     name = "Bug Charge";
     shopTier = 0;
-    maxLevel = 11;
+    maxLevel = Max_Level;
   }
 
   public override void PoolMutationAssets()
   {
-    GizmoManager.instance.CreateGizmoPool(GizmoManager.GizmoType.Scuttlebug, 1);
+    // The level can still rise after pooling, so the pool is sized for the level cap.
+    int poolSize = GetBugCountAtLevel(Max_Level);
+    GizmoManager.instance.CreateGizmoPool(GizmoManager.GizmoType.Scuttlebug, poolSize);
+  }
+
+  /// <summary>
+  /// The number of whole bugs that one use summons at the given level.
+  /// </summary>
+  private static int GetBugCountAtLevel(int level)
+  {
+    float rawCount = Base_Bug_Count + Level_Bug_Count * level;
+    return ToWholeBugs(rawCount);
+  }
+
+  /// <summary>
+  /// Truncates a raw bug count to whole bugs. The pool size and the summon both use this, so they
+  /// always round the same way.
+  /// </summary>
+  private static int ToWholeBugs(float rawCount)
+  {
+    return (int) rawCount;
   }
 
   protected override string GetRawDescription(bool showLevelAdd)
@@ -73,8 +96,9 @@
   protected override void DoCustomPreviewActions()
   {
     var beastInstance   = GameManager.instance.activeBeastClass;
-    // The cast to int truncates the float behavior value to a whole bug count.
-    int behaviorValue = (int) GetBehaviorValue(BehaviorType.SpecialScuttleBugCount);
-    beastInstance.SpawnRandomScuttlebugs(behaviorValue, MapManager.MapLoader.LowPreview);
+    // The float behavior value is truncated to whole bugs, the same way as the pool size.
+    float rawCount = GetBehaviorValue(BehaviorType.SpecialScuttleBugCount);
+    int bugCount = ToWholeBugs(rawCount);
+    beastInstance.SpawnRandomScuttlebugs(bugCount, MapManager.MapLoader.LowPreview);
   }
 }
